RefreshUI in the not-enough-power pop-up is hard to read. Every outcome spells out the title, button and content texts as three separate assignments, the role lookup is written out in full for each check, and the normal layout buries its later checks in nested else blocks. It is hard to see which check leads to which texts, and easy to change the title key without the matching button key. Please make the method read as a plain ordered list of checks and their texts. What the player sees must stay the same for both layouts, including the order of the checks.

RefreshUI has one job: decide which texts the pop-up shows. It has seven outcomes, three for the blacklist layout and four for the normal one, and each is written as three assignments through Localization.Instance.GetText. That makes twenty-one assignments for what is really a handful of key pairs. The decision itself, which is the interesting part, is the least visible thing in the method.

Looking at the keys, a firm pattern appears. In every outcome the title and the button take the same key, either Equip028 or Recommend6, and only the content key varies on its own, between Recommend1, Recommend2 and Recommend3. Nothing in the present code says so; a reader has to compare the strings pair by pair. Someone who alters the title in one branch and forgets the button leaves the pop-up with a heading that disagrees with its own button, and the compiler has nothing to say about it.

The checks have the same trouble. Each question about the role starts from the whole FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo chain, so the part that matters, GetRolePrimaryPartFull or GetRolePrimaryChapterid, sits at the far end of a long line. The part check is also compared with true, which adds nothing to a boolean answer. In the normal layout the second check lives inside the else of the first, and the third inside the else of the second, so an ordered list of four outcomes looks like a tree.

I want three small things that serve the same end. The role info goes into a local at the top of RefreshUI, the nested blocks become a flat else-if chain, and the three assignments move into a private method, SetRecommendTexts, which takes the button label, the key shared by title and button, and the content key. Each outcome is then a single call, and the shared key can no longer drift apart within a branch because it is passed only once.

The button label has to be a parameter because the two layouts write to different ones: BlackCheckBtnText for the blacklist layout and CheckBtnText for the normal one. I could have the method look at IsBlackList and pick the label itself, but RefreshUI has already branched on that flag, and testing it again would put the layout decision in two places. Passing the label keeps the method ignorant of layouts and lets each call show what it touches.

I also consider merging outcomes that show the same texts. In the blacklist layout a full part set and the final fallback both give Recommend6 with Recommend3, and in the normal layout the first and last outcomes both give Equip028 with Recommend2. Folding them would need combined or negated conditions, and the comments above each layout describe the checks one after another. Keeping one call per outcome matches those comments word for word, so they stay true and need no rewording.

Order is where a change like this could go wrong. The blacklist layout asks about the part set first and the chapter second, while the normal layout asks about the chapter first, then the weapon power, then the part set. The two chains must not be made alike just because they now look similar. A role with a full part set that has also reached the chapter threshold gets Recommend6 and Recommend3 in the blacklist layout, but Equip028 and Recommend2 in the normal one, and that difference has to survive.

Take the normal layout with a role chapter of 3, a threshold of 5 in _options [1], a strongest weapon power of 120, a value of 150f in _options [3] and a full part set. Today the first check fails, the nested power check fails, and the innermost check sets the title and CheckBtnText from Recommend6 and the content from Recommend3. With the flat chain the first two conditions fail in the same order and the third calls SetRecommendTexts with CheckBtnText, Recommend6 and Recommend3, which makes the same three assignments. If the power is exactly 150, both forms stop at the second check and show Recommend1 as content, because the comparison remains greater than or equal.

For the blacklist layout, take a part set that is not full, a role chapter of 5 and a threshold of 4. The present code puts Equip028 in the title and BlackCheckBtnText, Recommend2 in the content, and then logs "22". The new chain reaches the same second outcome, makes the same assignments and still logs. That log line looks like leftover debugging, but removing it is a separate question, so I leave it where it is.

The unboxing of the options deserves care too. The casts of _options [1] and _options [3] stay inside the conditions that use them, rather than being pulled out into locals beside the role info. Within RefreshUI the power value is therefore still unboxed only in the normal layout and only when the chapter check has failed. Reading both up front would look tidy, but a wrongly boxed value that is never reached today would start throwing. LevelInfoWidget passes sl.chapter_id and sl.fire in those two positions, and nothing about that call has to change.

Reading the role info into a local does not introduce a new dependency, since both layouts already ask the role a question as their very first check. The one difference is that a later check in the same pass uses the object fetched at the start instead of fetching it again. RefreshUI runs straight through, so that is probably the same object in any case. I use var because the local only serves to shorten the checks, and the member name userRoleInfo already says what it holds.

A test should pin down all seven outcomes by the keys that reach the title, the right button label and the content. The most valuable cases are the full part set with the chapter threshold reached, run once in each layout, because they prove the two orders differ, and the two boundaries where chapter or power equals its threshold. It is also worth asserting that each layout writes only its own button label, as that is now decided by an argument at each call.

@@ -46,58 +46,43 @@
 	/// </summary>
 	void RefreshUI()
 	{
+		var role = FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo;
 		// Blacklist layout: a full primary part set gives the Recommend6/Recommend3 texts;
 		// otherwise, reaching the chapter threshold gives Equip028/Recommend2, and anything else
 		// falls back to Recommend6/Recommend3.
 		if (IsBlackList) {
-			if(FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.GetRolePrimaryPartFull()==true)
-			{
-				Title.Text = Localization.Instance.GetText ("Recommend6");
-				BlackCheckBtnText.Text = Localization.Instance.GetText ("Recommend6");
-				Content.Text = Localization.Instance.GetText ("Recommend3");
-			}else
-			if(FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.GetRolePrimaryChapterid()>=(int)_options[1])			
-			{
-				Title.Text = Localization.Instance.GetText ("Equip028");
-				BlackCheckBtnText.Text = Localization.Instance.GetText ("Equip028");
-				Content.Text = Localization.Instance.GetText ("Recommend2");
+			if (role.GetRolePrimaryPartFull ()) {
+				SetRecommendTexts (BlackCheckBtnText, "Recommend6", "Recommend3");
+			} else if (role.GetRolePrimaryChapterid () >= (int)_options [1]) {
+				SetRecommendTexts (BlackCheckBtnText, "Equip028", "Recommend2");
 				Debug.Log("22");
-			}
-			else
-			{
-				Title.Text = Localization.Instance.GetText ("Recommend6");
-				BlackCheckBtnText.Text = Localization.Instance.GetText ("Recommend6");
-				Content.Text = Localization.Instance.GetText ("Recommend3");
+			} else {
+				SetRecommendTexts (BlackCheckBtnText, "Recommend6", "Recommend3");
 			}
 		} else {
 			// Normal layout, checked in order: reaching the chapter threshold gives
 			// Equip028/Recommend2, the strongest weapon at or above options[3] gives
 			// Recommend6/Recommend1, a full part set gives Recommend6/Recommend3, and the rest
 			// gives Equip028/Recommend2.
-			if (FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.GetRolePrimaryChapterid () >= (int)_options [1]) {
-				Title.Text = Localization.Instance.GetText ("Equip028");
-				CheckBtnText.Text = Localization.Instance.GetText ("Equip028");
-				Content.Text = Localization.Instance.GetText ("Recommend2");
+			if (role.GetRolePrimaryChapterid () >= (int)_options [1]) {
+				SetRecommendTexts (CheckBtnText, "Equip028", "Recommend2");
+			} else if (FrameWork.Singleton<StorageManager>.Instance.heightPowerofPlayersWeapon ().power.Value >= (float)_options [3]) {
+				SetRecommendTexts (CheckBtnText, "Recommend6", "Recommend1");
+			} else if (role.GetRolePrimaryPartFull ()) {
+				SetRecommendTexts (CheckBtnText, "Recommend6", "Recommend3");
 			} else {
-				if (FrameWork.Singleton<StorageManager>.Instance.heightPowerofPlayersWeapon ().power.Value>=(float)_options [3]) {
-					Title.Text = Localization.Instance.GetText ("Recommend6");
-					CheckBtnText.Text = Localization.Instance.GetText ("Recommend6");
-					Content.Text = Localization.Instance.GetText ("Recommend1");
-				}else{
-					if(FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.GetRolePrimaryPartFull()==true)
-					{
-						Title.Text = Localization.Instance.GetText ("Recommend6");
-						CheckBtnText.Text = Localization.Instance.GetText ("Recommend6");
-						Content.Text = Localization.Instance.GetText ("Recommend3");
-					}else
-					{
-					Title.Text = Localization.Instance.GetText ("Equip028");
-					CheckBtnText.Text = Localization.Instance.GetText ("Equip028");
-					Content.Text = Localization.Instance.GetText ("Recommend2");
-					}
-				}
+				SetRecommendTexts (CheckBtnText, "Equip028", "Recommend2");
 			}
 		}
+	}
+	/// <summary>
+	/// The title and the layout's button always share one key; the content has its own.
+	/// </summary>
+	void SetRecommendTexts(Label btnText, string actionKey, string contentKey)
+	{
+		Title.Text = Localization.Instance.GetText (actionKey);
+		btnText.Text = Localization.Instance.GetText (actionKey);
+		Content.Text = Localization.Instance.GetText (contentKey);
 	}
 	//再次进入地图按钮
 	public void EnterBtnClick(){
